The register closing report says how many invoices, receipts and advances were voided, but not which ones or for how much. Someone reviewing a closing has to look for them elsewhere, although voided documents are exactly what a cash review questions. The report should list every voided document of the closing with its number, amount, exchange rate and value in local currency. The header should give the voided value for invoices (also split by cash, credit and layaway), receipts and advances. Existing tables, columns and figures must keep their positions and values, and a voided document with no amount must not stop the report.

The four-argument ReporteCierreCaja returns a header table, a payment-form table and an arqueo table. When its loops meet a voided document, they do one thing because it is voided: increase intFacAnuladas, intRecibosAnulados or intAdelantoAnulados. The number and the amount sit in the same row at that moment, and neither is kept. The header therefore says "three voided" and gives the reviewer nothing to follow up on.

A bare count is weak in a cash closing. Voiding one small invoice and voiding the largest sale of the shift both raise the counter by one. Whoever signs the closing wants to know which documents were voided and what they were worth. So I want two things: one row per voided document, and totals in the header that agree with those rows.

Take a credit invoice with Monto 100, TipoCambio 5.5 and a state of Nula. Under the present lines it sets dblTipoCambio to 5.5, raises intFacAnuladas and intFacEmitidas by one, and leaves no other sign that it was voided. Under the new lines both counters still go up by one. The invoice also gets a row of its own with amount 100, rate 5.5 and local value 550, and the header shows 550 both as voided invoices and as voided credit invoices.

Receipts need a currency check, because the comment beside the company load says MonedaLocal decides whether a receipt or advance amount needs converting. A voided receipt with Monto 20 in a foreign currency at rate 600 should be listed with local value 12000. The same receipt in local currency should be listed as 20, with rate 1. Today both cases produce the same thing, one more in intRecibosAnulados. Advances get the same treatment as receipts.

The simplest place to collect the data is the branch that already recognises a voided row. I could instead filter the three source tables again in a separate pass once the loops finish, but that would repeat the state tests, and the list could drift away from the counters. If the count and the list come from the same condition, the number of rows per document type always equals the voided count in the header. A test can check that directly.

I also consider a separate public method that returns only the voided documents. It would leave this report alone, but callers would need a second call for information that belongs to the same printed closing, and it would probably query the same rows again. Adding a table to the DataSet fits the way this method already works.

Position matters here. The comment just above the Tables.Add calls says consumers address the tables by index, so the voided list goes in last, at index 3, and indexes 0, 1 and 2 keep their meaning. The header is filled by position through one long Rows.Add call. The six new header columns therefore come after DiferenciaTarjeta, and their values come after dblDiferenciaTarjeta in the same order. No existing column moves.

The main risk is a regression in reports that work today. The voided branch reads no amount at present. If I parsed Monto strictly there, a voided row with a blank amount would make the whole closing fail where it now succeeds. A voided document may well have been cleared, so I read these values through a small helper that treats blank as zero. DBNull turns into empty text, so it is covered too. Text that is present but not numeric still throws, because hiding corrupt data would be worse than failing.

A blank rate on a foreign receipt or advance follows from the same rule: its local value becomes zero, while the listed row still shows the original amount next to a rate of 0. That is visible enough for a reviewer to notice. For invoices the question doesn't arise, because TipoCambio is already parsed for every row before the state is tested, and I pass that dblTipoCambio on unchanged.

The invoice split follows TipoFactura. The labels Contado, Crédito and Apartado are the ones I compare against, and they line up with the cash, credit and layaway figures the header already has. A voided invoice carrying any other label still counts in the overall voided invoice total and still appears in the list. It just doesn't fall into one of the three parts. So the parts can add up to less than the total, and I prefer that to forcing an unknown label into a category.

In the list, TipoFactura only makes sense for invoices. Receipts and advances pass null there, so the column holds no value for them, while TipoDocumento says what kind of document each row is. The number is stored as text, as the source rows are read through ToString, which avoids assuming that the numbering of all three kinds is numeric.

The voided totals are purely informative. They must not enter sales, receipts, advances or system cash, so I keep them in accumulators of their own and leave the existing sums untouched. I also don't offer one grand total across the three kinds: a receipt may be a payment on an invoice that was voided too, and adding both would overstate the case.

When the closing isn't found, the header stays without a row and the payment-form and arqueo tables stay without columns, as the method's summary says. The new table is created with its columns at the start, so it comes back empty but with its shape in place, which is easier for a report to bind to. The summary and the opening comment of the file both speak of three tables, and both need to say four.

A test should cover a closing with one voided invoice of each type, a foreign receipt, a local receipt and an advance, and compare each listed local value with the matching header total. It should also include a voided row with a blank Monto, which must be listed with zero, and a closing with nothing voided, where the list is empty and all six totals are 0. Last, it should confirm that the first three tables and the header columns up to DiferenciaTarjeta stay as they are.

@@ -4,9 +4,9 @@
  * unchanged. InsertarCierreCaja and ValidarCierresSinRemesa group several writes into one
  * transaction through the static clsConexionBD calls, so those writes share one transaction state:
  * commit on success, roll back and rethrow on any failure. The four-argument ReporteCierreCaja
- * builds a three-table report in memory. It reads the closing row through the two-argument
+ * builds a four-table report in memory. It reads the closing row through the two-argument
  * overload, counts and totals invoices, receipts and advances from ReporteCierreCajaArqueo, then
- * adds payment-form totals and the counted denominations.
+ * adds payment-form totals, the counted denominations and the list of voided documents.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +260,11 @@
         }
 
         /// <summary>
-        /// Returns a DataSet with the header, payment forms and arqueo tables, in that order. If
-        /// the closing is not found, all three tables are still added, but the header has no row,
-        /// and the payment-form and arqueo tables have no columns, because those columns are only
-        /// created inside the found branch.
+        /// Returns a DataSet with the header, payment forms, arqueo and voided documents tables, in
+        /// that order. If the closing is not found, all four tables are still added, but the header
+        /// has no row, and the payment-form and arqueo tables have no columns, because those
+        /// columns are only created inside the found branch. The voided documents table always has
+        /// its columns, and has no rows when nothing was voided.
         /// </summary>
         public DataSet ReporteCierreCaja(long pIdCierreCaja, int pIdEmpresa, double pFondoCajaChica, bool pEsRegimenSimplificado)
         {
@@ -271,6 +272,8 @@
             DataTable dttEncab = new DataTable();
             DataTable dttCierreCajaFormasPago = new DataTable();
             DataTable dttArqueo = new DataTable();
+            // Filled by the invoice, receipt and advance loops, one row per voided document.
+            DataTable dttAnulados = CrearTablaAnulados();
 
             // Loaded only for MonedaLocal, which decides whether a receipt or advance amount needs
             // converting.
@@ -374,6 +377,22 @@
             dttEncab.Columns.Add("DiferenciaTarjeta", System.Type.GetType("System.Double"));
             Double dblDiferenciaTarjeta = 0;
 
+            //Montos de documentos anulados
+            // All in local currency and only informative: they are not part of any other total.
+            // They go after the existing columns so that none of those changes position.
+            dttEncab.Columns.Add("TotalFacturasAnuladas", System.Type.GetType("System.Double"));
+            Double dblTotalFacAnuladas = 0;
+            dttEncab.Columns.Add("TotalContadoAnulado", System.Type.GetType("System.Double"));
+            Double dblContadoAnulado = 0;
+            dttEncab.Columns.Add("TotalCreditoAnulado", System.Type.GetType("System.Double"));
+            Double dblCreditoAnulado = 0;
+            dttEncab.Columns.Add("TotalApartadoAnulado", System.Type.GetType("System.Double"));
+            Double dblApartadoAnulado = 0;
+            dttEncab.Columns.Add("TotalRecibosAnulados", System.Type.GetType("System.Double"));
+            Double dblTotalRecibosAnulados = 0;
+            dttEncab.Columns.Add("TotalAdelantosAnulados", System.Type.GetType("System.Double"));
+            Double dblTotalAdelantosAnulados = 0;
+
             // Holds the exchange rate of the last invoice row processed, or 0 when there are no
             // invoices. It is used again later to label the arqueo row whose IdValorMoneda is 0.
             Double dblTipoCambio = 0;
@@ -408,7 +427,24 @@
                         dblTipoCambio = Double.Parse(dtrMovimiento["TipoCambio"].ToString());
                         // Every row counts as issued whatever its state, and void rows are counted
                         // in both counters.
-                        if (Int32.Parse(dtrMovimiento["Estado"].ToString()) == (int)clsInfoComprasVentas.Estados.Nula) intFacAnuladas++;
+                        if (Int32.Parse(dtrMovimiento["Estado"].ToString()) == (int)clsInfoComprasVentas.Estados.Nula)
+                        {
+                            intFacAnuladas++;
+                            Double dblMontoAnulado = AgregarAnulado(dttAnulados, pIdCierreCaja, "Factura",
+                                dtrMovimiento["NumeroFactura"].ToString(),
+                                dtrMovimiento["TipoFactura"].ToString(),
+                                LeerValorAnulado(dtrMovimiento, "Monto"),
+                                dblTipoCambio);
+
+                            // An invoice of any other type only enters the overall voided total.
+                            dblTotalFacAnuladas += dblMontoAnulado;
+                            if (dtrMovimiento["TipoFactura"].ToString() == "Contado")
+                                dblContadoAnulado += dblMontoAnulado;
+                            else if (dtrMovimiento["TipoFactura"].ToString() == "Crédito")
+                                dblCreditoAnulado += dblMontoAnulado;
+                            else if (dtrMovimiento["TipoFactura"].ToString() == "Apartado")
+                                dblApartadoAnulado += dblMontoAnulado;
+                        }
                         intFacEmitidas++;
 
                         //Verificar estados para sumar los montos
@@ -448,7 +484,15 @@
                     {
                         // All receipt rows count as issued; voided ones are also counted
                         // separately.
-                        if (Int32.Parse(dtrRecibo["Estado"].ToString()) == (int)clsInfoRecibos.Estados.Anulado) intRecibosAnulados++;
+                        if (Int32.Parse(dtrRecibo["Estado"].ToString()) == (int)clsInfoRecibos.Estados.Anulado)
+                        {
+                            intRecibosAnulados++;
+                            dblTotalRecibosAnulados += AgregarAnulado(dttAnulados, pIdCierreCaja, "Recibo",
+                                dtrRecibo["NumRecibo"].ToString(),
+                                null,
+                                LeerValorAnulado(dtrRecibo, "Monto"),
+                                LeerTipoCambioAnulado(dtrRecibo, oInfoEmpresa.MonedaLocal));
+                        }
                         intRecibosEmitidos++;
                         if (Int32.Parse(dtrRecibo["Estado"].ToString()) == (int)clsInfoRecibos.Estados.Activo
                             || Int32.Parse(dtrRecibo["Estado"].ToString()) == (int)clsInfoRecibos.Estados.Activo)
@@ -477,7 +521,15 @@
                     {
                         // Every advance counts as issued; rows in the Nula state are also counted
                         // as voided.
-                        if (Int32.Parse(dtrAdelanto["Estado"].ToString()) == (int)clsInfoAdelantos.Estados.Nula) intAdelantoAnulados++;
+                        if (Int32.Parse(dtrAdelanto["Estado"].ToString()) == (int)clsInfoAdelantos.Estados.Nula)
+                        {
+                            intAdelantoAnulados++;
+                            dblTotalAdelantosAnulados += AgregarAnulado(dttAnulados, pIdCierreCaja, "Adelanto",
+                                dtrAdelanto["IdAdelanto"].ToString(),
+                                null,
+                                LeerValorAnulado(dtrAdelanto, "Monto"),
+                                LeerTipoCambioAnulado(dtrAdelanto, oInfoEmpresa.MonedaLocal));
+                        }
                         intAdelantoEmitidos++;
                         if (Int32.Parse(dtrAdelanto["Estado"].ToString()) == (int)clsInfoRecibos.Estados.Activo)
                         {
@@ -608,16 +660,79 @@
                     strReciboInicial, strReciboFinal, intRecibosEmitidos, intRecibosAnulados, dblTotalRecibos, dblTotalArqueoEntrega,
                     dblTotalTrasladoCaja, dblTotalFondoCaja, dblTotalEfectivo, dblFondoCajaChica, dblEntregasParciales, dblFaltanteSobrante,
                     dblEfectivoEntrega, strObservaciones, blnEsRegimenSimplificado, strAdelantoInicial, strAdelantoFinal, intAdelantoEmitidos,
-                    intAdelantoAnulados, dblTotalAdelantos, dblMontoFinalTarjeta, dblDiferenciaTarjeta);
+                    intAdelantoAnulados, dblTotalAdelantos, dblMontoFinalTarjeta, dblDiferenciaTarjeta,
+                    dblTotalFacAnuladas, dblContadoAnulado, dblCreditoAnulado, dblApartadoAnulado,
+                    dblTotalRecibosAnulados, dblTotalAdelantosAnulados);
             }
             // Consumers address these tables by index, so this order of adding them must be kept.
             dstdsDataSet.Tables.Add(dttEncab);
             dstdsDataSet.Tables.Add(dttCierreCajaFormasPago);
             dstdsDataSet.Tables.Add(dttArqueo);
+            // Added last, at index 3, so the three tables above keep their indexes.
+            dstdsDataSet.Tables.Add(dttAnulados);
             return dstdsDataSet;
         }
         #endregion
 
+
+        #region Anulados
+
+        /// <summary>
+        /// Creates the empty table of voided documents used by the closing report. The order of the
+        /// columns must match the positional Rows.Add call in AgregarAnulado.
+        /// </summary>
+        private DataTable CrearTablaAnulados()
+        {
+            DataTable dttAnulados = new DataTable();
+
+            dttAnulados.Columns.Add("IdCierre", System.Type.GetType("System.Int64"));
+            dttAnulados.Columns.Add("TipoDocumento", System.Type.GetType("System.String"));
+            dttAnulados.Columns.Add("Numero", System.Type.GetType("System.String"));
+            // Only invoices have a value here; receipts and advances leave it null.
+            dttAnulados.Columns.Add("TipoFactura", System.Type.GetType("System.String"));
+            dttAnulados.Columns.Add("Monto", System.Type.GetType("System.Double"));
+            dttAnulados.Columns.Add("TipoCambio", System.Type.GetType("System.Double"));
+            dttAnulados.Columns.Add("MontoLocal", System.Type.GetType("System.Double"));
+
+            return dttAnulados;
+        }
+
+        /// <summary>
+        /// Adds one voided document to the table and returns its value in local currency, so that
+        /// the header totals are built from the same figures as the list. For example, pMonto 100
+        /// with pTipoCambio 5.5 is listed with, and returns, 550.
+        /// </summary>
+        private Double AgregarAnulado(DataTable pdttAnulados, long pIdCierreCaja, string pTipoDocumento,
+            string pNumero, string pTipoFactura, Double pMonto, Double pTipoCambio)
+        {
+            Double dblMontoLocal = pMonto * pTipoCambio;
+            pdttAnulados.Rows.Add(pIdCierreCaja, pTipoDocumento, pNumero, pTipoFactura,
+                pMonto, pTipoCambio, dblMontoLocal);
+            return dblMontoLocal;
+        }
+
+        /// <summary>
+        /// Returns the rate that takes a voided receipt or advance to local currency: 1 when it is
+        /// already in the company's currency, otherwise the rate of its own row.
+        /// </summary>
+        private Double LeerTipoCambioAnulado(DataRow pdtrDocumento, string pMonedaLocal)
+        {
+            if (pdtrDocumento["CodigoMoneda"].ToString() == pMonedaLocal) return 1;
+            return LeerValorAnulado(pdtrDocumento, "TipoCambio");
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a voided document. A DBNull or blank value counts as 0, because
+        /// a voided document without an amount must not stop the whole report. Any other text that
+        /// is not a number still makes Parse throw.
+        /// </summary>
+        private Double LeerValorAnulado(DataRow pdtrDocumento, string pColumna)
+        {
+            string strValor = pdtrDocumento[pColumna].ToString().Trim();
+            if (strValor.Length == 0) return 0;
+            return Double.Parse(strValor);
+        }
+        #endregion
 
         #region Facturas
         /// <summary>
